The jump-rope character sometimes shows sprites that do not match its weight. The preloaded "next" pair carries no record of which weight state it was loaded for, and a state change promotes it blindly. A background load that finishes late, for example after a retry has already loaded a different pair, can overwrite the correct preload. Its two halves also arrive separately. The weight-to-state formula is written out twice, and only one copy clamps it. Whatever the timing, and whether weight goes up or down, the character should always show the pair for its current weight.

The character's look is driven by `_state`, which runs from 1 to 32 and comes from the saved weight. There are two entry points today. `ChangeState` is used from `CheckWeight`, at start and on retry. `ChangeStateAsync` is used from `OnJumpFinished`. Both work the same way when the state differs: they copy `_nextIdleSprite` and `_nextJumpSprite` into the current pair, show the idle sprite, and then preload state plus one. `ChangeState` does that preload synchronously. `ChangeStateAsync` starts the `LoadNextSprite` coroutine instead.

The weak point is that the preloaded pair is anonymous. The promotion assumes it belongs to exactly the state being entered. `CheckWeight` knows this assumption breaks when weight goes up between rounds, so it loads the pair for `initialState` into the "next" fields before calling `ChangeState`. That workaround only covers its own call site, and it does nothing about a coroutine that is still running.

The coroutine has two problems. First, it writes `_nextIdleSprite` after the first load and `_nextJumpSprite` only after the second, so for a while the fields hold half of one pair and half of another. Second, nothing stops it from writing after it has become stale. Take a weight of 325: 175 / 7.8125 is 22.4, which rounds to 22, giving state 11. `ChangeStateAsync(11)` promotes the pair for 11 and starts loading 12. Now suppose the round ends and a retry applies a gain that puts the weight at 327. That is 177 / 7.8125 = 22.66, which rounds to 23, giving state 10. `CheckWeight` loads 10, promotes it and preloads 11. If the coroutine for 12 finishes afterwards, it overwrites the "next" pair with 12. The next time the weight drops into state 11, the character shows the sprites for state 12.

The weight formula also appears twice. `CheckWeight` clamps its result to 1..32. `OnJumpFinished` does not clamp and relies on `ChangeStateAsync` to do it. That works today, but the two copies can drift apart. I want one helper that takes a weight and returns a clamped state, with the existing comment about 150, 300 and 400 lbs moved onto it. I also want one helper that builds the resource path from a state and a suffix, because the same string concatenation is repeated six times.

My fix is to tag the preloaded pair. A new `_nextState` field records which state the "next" fields hold, and it is 0 whenever no complete pair is held. A single `ChangeState(int, bool)` replaces both entry points, with the flag choosing whether the follow-up preload is synchronous or runs in a coroutine. On a state change, it promotes the preloaded pair only when `_nextState` equals the new state. Otherwise it loads the right pair on the spot. That one check covers weight gains between rounds, an unfinished preload and any state skip, so `CheckWeight` no longer needs its own direct load and can simply call `ChangeState(StateForWeight(weight), false)`.

For stale coroutines I use a request counter, `_preloadRequest`. Every preload request increments it, and the coroutine receives the value that was current when it started. The coroutine loads both halves into locals. It stores them, together with the state, only if its number is still the latest, and otherwise it exits with `yield break`. This also fixes the half-pair problem, because both sprites and `_nextState` are assigned together after both loads finish.

I considered stopping the coroutine instead, by keeping its `Coroutine` handle and calling `StopCoroutine`. That would not help with a load that has already been handed to `Resources.LoadAsync`. It would also spread handle bookkeeping across more places. The counter is simpler and cannot go wrong if the coroutine is already past its last yield.

The preload step becomes its own method. It increments the counter first, so any in-flight load is invalidated whatever happens next. If the wanted state already matches `_nextState`, the held pair is valid and there is nothing to do. If the wanted state equals the current state, which happens at state 32 where state plus one is clamped back to 32, the current pair is copied into the "next" slot. Today that case reloads sprite 32 from resources for nothing. In every other case it clears `_nextState` to 0 and then either loads synchronously and tags the result, or starts the coroutine. Clearing the tag before the coroutine starts matters. While the coroutine is loading, the old sprites are still sitting in the "next" fields, and the tag of 0 keeps them from being promoted.

Here is how the earlier example runs under the new code. Entering state 11 promotes the pair tagged 11 and starts the load for 12, with the tag now 0. The retry computes state 10, which does not match the tag, so it loads 10 directly. The preload for 11 then increments the counter, loads 11 and tags it 11. When the coroutine for 12 finishes, its number is out of date and it drops its result. The later drop into state 11 promotes the pair actually tagged 11.

In the common path nothing changes visibly. Weight moves at most 2 lbs per ten jumps, so a state boundary is crossed at most once per weight change. By the time `OnJumpFinished` sees the new state, the coroutine has long finished and the tag matches, so the promotion happens without a load, exactly as before. The first call from `Start` still works. `_state` starts at 0 and I reset `_nextState` to 0 there as well, so the first `ChangeState` loads the pair for the starting state synchronously and preloads the next one.

The unchanged-state branch still just re-shows `_idleSprite`, which `OnJumpFinished` relies on to swap the jump sprite back to idle after landing. `OnJumpButtonPressed` keeps showing `_jumpSprite`, and that field is still always the current state's jump sprite. `ChangeStateAsync` and `LoadNextSprite` are private and referenced only here, so folding them into the new method and changing the coroutine's parameters affects no other file. The character component only calls `OnJumpFinished`, whose signature stays the same. The save fields and the resource paths do not change. `ChangeState` keeps its clamp to 1..32 as a safety net, even though the new helper already clamps.

Several cases should be pinned down in a test. A weight gain between rounds must show the pair for the lower state and must not promote the stale "next" pair. A coroutine result that arrives after a newer preload must be discarded. A state change while the tag is 0 must load synchronously instead of promoting whatever is in the fields. At 150 lbs the state must stay 32 and no load should repeat. A weight of 300 should still give state 14, and 400 should give state 1.

@@ -39,7 +39,17 @@
 	private int _jumpRopeIndex;
 
 	private Sprite _idleSprite, _jumpSprite; // Character sprites
-	private Sprite _nextIdleSprite, _nextJumpSprite; // Async loaded character sprites
+	/// <summary>
+	/// Preloaded character sprites and the state they belong to; _nextState is 0 while no complete
+	/// pair is held, so a pair still loading is never promoted.
+	/// </summary>
+	private Sprite _nextIdleSprite, _nextJumpSprite;
+	private int _nextState;
+	/// <summary>
+	/// Bumped on every preload request, so a coroutine that finishes after a newer request drops its
+	/// result.
+	/// </summary>
+	private int _preloadRequest;
 
 	private int _ropeIndex;
 	private Vector2[] _ropeSizeDeltaList;
@@ -87,6 +97,7 @@
 		_jumping = false;
 
 		_state = 0;
+		_nextState = 0;
 
 		_jumps = 0;
 		_taps = 0;
@@ -113,23 +124,42 @@
 		_gameMenu.UpdateItem4(Game._saveManager._barAmount);
 	}
 
-	private void ChangeState(int newState)
-	{
-		// The weight formula can give 33, so states are clamped to 1 to 32.
+	private int StateForWeight(int weight)
+	{
+		// 150 lbs gives 33, clamped to 32, and 400 gives 1; each 7.8125 lbs is one state, so 300
+		// gives 33 - 19 = 14.
+		return Mathf.Clamp(33 - Mathf.RoundToInt((weight - 150f) / 7.8125f), 1, 32);
+	}
+
+	private string SpritePath(int state, string suffix)
+	{
+		return "Images/Game01Character/" + state.ToString("00") + suffix;
+	}
+
+	private void ChangeState(int newState, bool preloadAsync)
+	{
 		newState = Mathf.Clamp(newState, 1, 32);
 
 		if(newState != _state)
 		{
 			_state = newState;
-			// Promotes the pair that the previous change preloaded for the state one above it.
-			_idleSprite = _nextIdleSprite; // Copy async loaded sprites current sprites
-			_jumpSprite = _nextJumpSprite;
+
+			if(_nextState == newState)
+			{
+				// The preloaded pair belongs to this state, so it is promoted without a load.
+				_idleSprite = _nextIdleSprite;
+				_jumpSprite = _nextJumpSprite;
+			}
+			else
+			{
+				// Weight went up, a state was skipped or the preload has not finished, so the right
+				// pair is loaded now.
+				_idleSprite = Resources.Load<Sprite>(SpritePath(newState, "a"));
+				_jumpSprite = Resources.Load<Sprite>(SpritePath(newState, "b"));
+			}
 			_characterImage.sprite = _idleSprite; // Force show current idle sprite
 
-			newState = Mathf.Clamp(newState + 1, 1, 32);
-
-			_nextIdleSprite = Resources.Load<Sprite>("Images/Game01Character/" + newState.ToString("00") + "a"); // Preload next idle sprite
-			_nextJumpSprite = Resources.Load<Sprite>("Images/Game01Character/" + newState.ToString("00") + "b"); // Preload next jump sprite
+			PreloadState(Mathf.Clamp(newState + 1, 1, 32), preloadAsync);
 		}
 		else
 		{
@@ -137,37 +167,57 @@
 		}
 	}
 
-	private void ChangeStateAsync(int newState)
-	{
-		newState = Mathf.Clamp(newState, 1, 32);
-		
-		if(newState != _state)
-		{
-			_state = newState;
-			_idleSprite = _nextIdleSprite; // Copy async loaded sprites current sprites
-			_jumpSprite = _nextJumpSprite;
-			_characterImage.sprite = _idleSprite; // Force show current idle sprite
-			
-			// Same as ChangeState, but the next pair loads in a coroutine, so the frame is not
-			// held up by the load.
-			StartCoroutine(LoadNextSprite(Mathf.Clamp(newState + 1, 1, 32))); // Async preload next sprite
-
+	private void PreloadState(int state, bool preloadAsync)
+	{
+		// Any preload still in flight is for a state no longer wanted.
+		_preloadRequest++;
+
+		if(state == _nextState)
+		{
+			return;
+		}
+
+		_nextState = 0;
+
+		if(state == _state)
+		{
+			// At the lightest state the next pair is the current one.
+			_nextIdleSprite = _idleSprite;
+			_nextJumpSprite = _jumpSprite;
+			_nextState = state;
+		}
+		else if(preloadAsync)
+		{
+			// The pair loads in a coroutine, so the frame is not held up by the load.
+			StartCoroutine(LoadNextSprite(state, _preloadRequest));
 		}
 		else
 		{
-			_characterImage.sprite = _idleSprite;
+			_nextIdleSprite = Resources.Load<Sprite>(SpritePath(state, "a"));
+			_nextJumpSprite = Resources.Load<Sprite>(SpritePath(state, "b"));
+			_nextState = state;
 		}
 	}
 	
-	private IEnumerator LoadNextSprite(int newState)
-	{
-		ResourceRequest request =  Resources.LoadAsync<Sprite>("Images/Game01Character/" + newState.ToString("00") + "a");
-		yield return request;
-		_nextIdleSprite = request.asset as Sprite;
-		
-		request = Resources.LoadAsync<Sprite>("Images/Game01Character/" + newState.ToString("00") + "b");
-		yield return request;
-		_nextJumpSprite = request.asset as Sprite;
+	private IEnumerator LoadNextSprite(int state, int requestId)
+	{
+		ResourceRequest idleRequest = Resources.LoadAsync<Sprite>(SpritePath(state, "a"));
+		yield return idleRequest;
+
+		ResourceRequest jumpRequest = Resources.LoadAsync<Sprite>(SpritePath(state, "b"));
+		yield return jumpRequest;
+
+		// A newer request has replaced this one, so the pair is dropped.
+		if(requestId != _preloadRequest)
+		{
+			yield break;
+		}
+
+		// Both sprites and their state are stored together, so a half loaded pair is never
+		// promoted.
+		_nextIdleSprite = idleRequest.asset as Sprite;
+		_nextJumpSprite = jumpRequest.asset as Sprite;
+		_nextState = state;
 	}
 
 	protected override void UpdateCount()
@@ -201,11 +251,8 @@
 
 	public void OnJumpFinished()
 	{
-		// 150 lbs gives 33, clamped to 32, and 400 gives 1; each 7.8125 lbs is one state, so 300
-		// gives 33 - 19 = 14.
-		int newState = 33-(Mathf.RoundToInt((Game._saveManager._game01Weight - 150f) / 7.8125f));
-
-		ChangeStateAsync(newState); // Copy async loaded sprites from next to current
+		// Promotes the preloaded pair when it is ready and loads the right one when it is not.
+		ChangeState(StateForWeight(Game._saveManager._game01Weight), true);
 		// Clearing the take-off index means a jump that has already landed fails the next
 		// crossing.
 		_jumpRopeIndex = 0;
@@ -342,16 +389,9 @@
 			}
 		}
 
-		int initialState = Mathf.Clamp(33-(Mathf.RoundToInt((Game._saveManager._game01Weight - 150f) / 7.8125f)), 1, 32);
-		
-		// Loads the pair directly so ChangeState promotes the right sprites; an unchanged state
-		// keeps its preloaded next pair.
-		if(initialState != _state)
-		{
-			_nextIdleSprite = Resources.Load<Sprite>("Images/Game01Character/" + initialState.ToString("00") + "a");
-			_nextJumpSprite = Resources.Load<Sprite>("Images/Game01Character/" + initialState.ToString("00") + "b");
-		}
-		ChangeState(initialState);
+		// ChangeState loads the pair itself when the preloaded one belongs to another state, so a
+		// weight gain between rounds still shows the right sprites.
+		ChangeState(StateForWeight(Game._saveManager._game01Weight), false);
 		
 	}
 
